ColumnLayout puts an invisible gap box in front of an item for any positive distance, however tiny. Coordinates that miss each other by a fraction of a unit therefore fill the layout with slivers that mean nothing as spacing. Callers need a MinimumGap setting on the column, 0 by default so that today's results stay. A positive distance below it should become part of the following item's box, leaving no hole. An item that brings its own box keeps its gap box. Rebuilt nested columns must keep their setting, and negative or NaN values must be refused.

The whole decision about spacing rests on one comparison in BuildLayout: if 0 is less than interval, a gap box is made. The interval is the distance from the far edge of everything placed so far to the next item, measured left to right with flow on and top to bottom with flow off. There is no notion of a distance too small to matter, so 0.01 is treated exactly like 20.

That is a poor fit for measured page positions. Edges that are meant to touch easily differ by a fraction once they are floats, and each positive difference yields another hidden element in the box tree and the layout. Whoever consumes the tree then has to tell real spacing from noise, although the column is the place that knows the distance and the neighbours.

I make the limit a property, MinimumGap, instead of a fixed constant. What counts as noise probably depends on the page and its units, so a number chosen here would be a guess, and it would also change the output of every existing column with a distance below it. With a default of 0 no distance can be both positive and below the limit, so columns that never set it take the same path as now.

A property also leaves construction alone. The program already walks ColumnLayout children in a foreach and tests items with an is check, and neither is touched by an extra member with a neutral default. A second constructor would work too, but the class already exposes Children as a settable property, so this shape matches what is there.

Simply skipping the small gap box is tempting, but it leaves a hole. The boxes carry positions, and a consumer that adds up their sizes would probably drift a little with every skipped sliver. I therefore hand the distance to the item behind it: its box starts earlier by that amount and grows by the same amount, so its far edge stays where it is. Growing the previous box instead would mean changing something already built and placed.

Take flow on, a far edge at 100 and a plain element starting at 100.5 with width 50. Today the interval is 0.5, a gap box is created, and the item's box starts at 100.5. With MinimumGap at 2 there is no gap box, and the item's box starts at 100 with width 50.5, still ending at 150.5. If the item starts at 103 instead, the interval is 3 and the gap box appears as it does now.

The limit is exclusive: an interval equal to MinimumGap still gets its gap box, which is what the name promises, since a gap of the minimum size is a valid gap. Zero and negative intervals yield neither a gap box nor any growth. That matters because overlapping items produce negative intervals, and passing those on would shrink the item's box.

Three kinds of item reach the placement code, and they differ in who owns the box. A LayoutNode running in the same direction as the column box is wrapped by CreateForXY, which makes a new box that can be widened. Other elements get a new box in Calculate, which can be widened too. A LayoutNode running across the column is added as is, with its own box.

For that last kind I keep the gap box even when the distance is small. Reshaping a finished node's box from here would reach into something this method did not build, and dropping the gap would bring back the hole. One helper answers how much an item takes up, and both the gap condition and the placement ask it. That way they cannot disagree about a given item, and the cost is a second cheap call.

Calculate has a path that makes no box at all: a PageLayouter whose horizontal overlap with the previous node is above 1 is folded into that node. In that case the absorbed distance is not used, and a small interval leaves no gap box behind. I think that is right, because the item does not stand as a separate box after the space either. For intervals at or above the limit that path behaves as before.

I also check whether a widened box could disturb that overlap test for later items. With flow on, items are ordered by left edge, so a later one does not start before the unwidened left edge of the previous node, and extra width on the left cannot enter the overlap. With flow off the growth is vertical, while the test measures horizontal overlap. Folding decisions should therefore stay the same whatever the limit is.

The nested column needs care. Calculate does not add an inner ColumnLayout directly; it builds a fresh one with flow enabled and copies the level across. Without more, the fresh column would silently fall back to 0 and lose what the caller set. I copy the inner column's own MinimumGap and not the outer one's, because the setting belongs to the column it was set on, just as the level is taken from it.

The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException. A negative limit would behave just like 0, which hides a mistake. NaN is worse: every ordering comparison with it is false, so the check that an interval reaches the limit would never hold, and every positive distance an item can take would be absorbed. Writing the guard as the negation of "at least 0" covers both. Positive infinity passes and means that every distance an item can take is taken.

Tests should pin the default first: a 0.5 distance still yields a gap box when MinimumGap is never set. After that come a distance just below the limit, one equal to it and an overlap, in both flow directions, checking the box's start and its far edge. A crossing LayoutNode at 0.5 should keep its gap box, and a nested column should come out with the limit it went in with. Positions are best compared with a small tolerance, since subtracting a float distance from a start need not reproduce the earlier edge to the last bit.

@@ -2,7 +2,9 @@
  * Turns a group of page elements into a LayoutNode tree along one axis, ordered by left edge when
  * flow is enabled and by top edge otherwise. BuildLayout first normalizes children and folds
  * aligned neighbours into group entries. It then walks the sorted entries and inserts invisible
- * gap boxes wherever the next item starts beyond the far edge of everything placed so far. Each
+ * gap boxes wherever the next item starts beyond the far edge of everything placed so far. A
+ * distance below MinimumGap gets no gap box; the item's own box is extended over it instead, unless
+ * the item is a LayoutNode that is added directly and so keeps its box unchanged. Each
  * item either gets a box stretched across the column's cross axis or, if it is already a
  * LayoutNode, is wrapped or added directly. The lastNode field carries the previous item's node
  * between Calculate calls, so an overlapping PageLayouter can be merged into it instead of getting
@@ -58,7 +60,8 @@
                 interval = (IsFlowEnabled ? cur.Left - elementBoundsMax.Right :
                     cur.Top - elementBoundsMax.Bottom);
 
-                if (0 < interval)
+                // A distance the item's own box takes up needs no gap box.
+                if (0 < interval && 0 == GetAbsorbedInterval(pageElement, box, interval))
                 {
                     RectangleF newElementBounds;
                     if (IsFlowEnabled)
@@ -90,6 +93,9 @@
             elementBoundsMax = RectangleF.Empty == elementBoundsMax ? pageElement.GetElement().GetBounds()
                 : RectangleF.Union(elementBoundsMax, pageElement.GetElement().GetBounds());
 
+            // The interval is still 0 for the first item, so nothing is absorbed there.
+            float absorbed = GetAbsorbedInterval(pageElement, box, interval);
+
             // A LayoutNode running in the same direction as the column box is wrapped in an
             // invisible box by CreateForXY; one running across it is added as is.
             if (pageElement.GetElement() is LayoutNode)
@@ -97,7 +103,7 @@
                 LayoutNode node = (LayoutNode)pageElement.GetElement();
                 if (box.IsVertical() == node.GetBox().IsVertical())
                 {
-                    layout.AddElement((Element2)CreateForXY(node, box));
+                    layout.AddElement((Element2)CreateForXY(node, box, absorbed));
                 }
                 else
                 {
@@ -109,7 +115,7 @@
             {
                 // Other elements go through Calculate, which may merge them into the previous
                 // item's node.
-                Calculate(pageElement, layout, box);
+                Calculate(pageElement, layout, box, absorbed);
             }
         }
 
@@ -118,13 +124,48 @@
     }
 
     /// <summary>
-    /// Builds an invisible box over the node's bounds, hangs it under parentBox and nests the
-    /// node's own box inside it, so the node sits one level deeper in both the box tree and the
-    /// layout.
-    /// </summary>
-    private LayoutNode CreateForXY(LayoutNode node, BoxElement parentBox)
-    {
-        BoxElement box = CreateBox(node.GetBounds(), IsFlowEnabled);
+    /// Returns the part of the interval in front of the entry that the entry's box takes up. This
+    /// is the whole interval when it is positive and below MinimumGap, and 0 otherwise. A
+    /// LayoutNode running across the parent box is added with its own box, which is not resized
+    /// here, so it never takes up anything.
+    /// </summary>
+    private float GetAbsorbedInterval(ElementEntry entry, BoxElement parentBox, float interval)
+    {
+        if (interval <= 0 || interval >= minimumGap)
+        {
+            return 0;
+        }
+
+        LayoutNode node = entry.GetElement() as LayoutNode;
+        if (node != null && parentBox.IsVertical() != node.GetBox().IsVertical())
+        {
+            return 0;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Moves the leading edge back by the given distance and leaves the far edge in place. With
+    /// flow on, (100.5,0,50,30) and 0.5 give (100,0,50.5,30); with flow off, the top and height
+    /// change instead.
+    /// </summary>
+    private RectangleF ExtendStart(RectangleF bounds, float distance)
+    {
+        if (IsFlowEnabled)
+        {
+            return new RectangleF(bounds.X - distance, bounds.Y, bounds.Width + distance, bounds.Height);
+        }
+        return new RectangleF(bounds.X, bounds.Y - distance, bounds.Width, bounds.Height + distance);
+    }
+
+    /// <summary>
+    /// Builds an invisible box over the node's bounds and the absorbed distance in front of them,
+    /// hangs it under parentBox and nests the node's own box inside it, so the node sits one level
+    /// deeper in both the box tree and the layout.
+    /// </summary>
+    private LayoutNode CreateForXY(LayoutNode node, BoxElement parentBox, float absorbed)
+    {
+        BoxElement box = CreateBox(ExtendStart(node.GetBounds(), absorbed), IsFlowEnabled);
         box.SetVisible(false);
         LayoutNode wrapper = new LayoutNode(box);
         parentBox.AddChild(box);
@@ -258,9 +299,11 @@
     /// <summary>
     /// Places one entry that is not a LayoutNode: it either merges the entry into the previous
     /// node, or builds a new invisible node sized to the column's cross axis, fills it according to
-    /// the entry's type and appends it to the layout.
-    /// </summary>
-    private void Calculate(ElementEntry inderickElement, LayoutNode layout, BoxElement parentBox)
+    /// the entry's type and appends it to the layout. A new node's box also covers the absorbed
+    /// distance in front of the entry; a merged entry has no box, so the distance is not used.
+    /// </summary>
+    private void Calculate(ElementEntry inderickElement, LayoutNode layout, BoxElement parentBox,
+        float absorbed)
     {
         // A PageLayouter whose horizontal overlap with the previous node is above 1 is folded in;
         // with the 20 from the example above it merges, and with 1 or less it gets its own node.
@@ -276,7 +319,8 @@
             return;
         }
 
-        RectangleF bounds = AlignToBounds(inderickElement.GetElement().GetBounds());
+        RectangleF bounds = ExtendStart(AlignToBounds(inderickElement.GetElement().GetBounds()),
+            absorbed);
         BoxElement box = CreateBox(bounds, IsFlowEnabled);
         box.SetVisible(false);
         LayoutNode node = new LayoutNode(box);
@@ -289,9 +333,10 @@
         }
         else if (inderickElement.GetElement() is ColumnLayout)
         {
-            // A nested column is rebuilt as a flow-enabled ColumnLayout at the original's level,
-            // with its PageLayouter children expanded through CreateBlock.
+            // A nested column is rebuilt as a flow-enabled ColumnLayout at the original's level and
+            // with its minimum gap, and its PageLayouter children are expanded through CreateBlock.
             ColumnLayout column = new ColumnLayout(true);
+            column.MinimumGap = ((ColumnLayout)inderickElement.GetElement()).MinimumGap;
             column.SetLevel(inderickElement.GetElement().GetLevel());
 
             foreach (ElementEntry child in inderickElement.GetElement())
@@ -392,7 +437,28 @@
         set { children = value; }
     }
 
+    /// <summary>
+    /// The smallest distance between items that BuildLayout always turns into a gap box. A smaller
+    /// positive distance is added to the front of the following item's box where that box is built
+    /// here. The default of 0 gives every positive distance its own gap box.
+    /// </summary>
+    internal float MinimumGap
+    {
+        get { return minimumGap; }
+        set
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("value",
+                    "The minimum gap must be zero or more.");
+            }
+            minimumGap = value;
+        }
+    }
+
     private bool keepFlow;
+    private float minimumGap;
     private ChildCollection children;
     private LayoutNode lastNode;
 }
